The backoff retry in the account observables only reacts to exceptions. A call that reports failure as an Err result passes straight through it and is never attempted again, although Err is how failures normally travel here. Callers should be able to retry Err results with the same attempt limit and doubling delays, decide which errors deserve another attempt, and be told of each such failure. When attempts run out, the last Err should arrive as an ordinary result, not an exception. Existing exception retries must behave as they do today, and the documentation should state what the retry count really limits.

The file's header describes a world in which failure is a value: an Err skips every Ok-side step and keeps flowing as an Err, without raising an exception. The retry operator at the bottom belongs to a different world. OnErrorExponentialRetry is built on source.Catch with a TException handler, so it only wakes up when the source ends through OnError. An Err is delivered through OnNext like any other item, so the handler never runs for it.

That makes the retry close to useless for streams that follow the file's own convention. Take a source of results with a retryCount of 3 and an initialDelay of one second, whose every subscription yields one Err. Today the operator subscribes once, the Err goes to the subscriber, onError is never called and nothing is attempted again. The same failure raised as an exception gets three subscriptions. The only way out for a caller is to turn Err into an exception by hand, retry, and turn it back.

What I want is a counterpart that takes the Err side. The exception operator selects what it retries through its type parameter: an exception of another type is not caught. An error value has no such natural filter, since every Err in a stream carries the same TE. So the caller needs a predicate. A rejected password, for instance, should probably not be sent three times, while a timeout probably should. I make the predicate a required argument, because retrying everything silently is a poor choice for account calls.

There are two ways to build it. The first is to flatten with SelectMany and, on an Err, return the delayed source again from the selector, with a counter kept alongside. That avoids exceptions altogether, but it duplicates the counting and the delay arithmetic, and it has a subtler fault: the attempt that produced the Err stays subscribed. If that source emits more items, they interleave with the items of the next attempt, and a second Err in the same attempt starts yet another parallel one.

The second way is to let a retryable Err end its attempt as an error, and hand the rest to the operator that already exists. Each Err the predicate accepts becomes an Observable.Throw carrying the result in a small private exception type. OnErrorExponentialRetry catches exactly that type, counts, waits and subscribes again. A final Catch on the same type unwraps the result and emits it with Observable.Return. I take this one, because the limit and the delays live in a single place and an attempt really is over once it fails.

The detour through an exception does not undermine the header's promise, because the signal never escapes. When attempts are used up, the existing operator passes the last exception on with Observable.Throw, and my trailing Catch turns it back into the very IResult that arrived. The type is private and nested, so nobody outside can catch it or depend on it. It is also never thrown with a throw statement; it is only passed along OnError, so there is no stack unwinding per failed attempt.

With the earlier input, a predicate that accepts the error, retryCount 3 and a one-second initialDelay, the new operator subscribes immediately, again after one second, and again after two more. The condition is ++count < retryCount, so the first failure compares 1 with 3, the second 2 with 3, and the third 3 with 3, which stops. The callback runs three times, since it is called before the comparison. The subscriber then sees one item, the third Err, followed by completion.

If the second attempt yields Ok instead, the subscriber sees only that Ok, and the callback has run once. If the predicate refuses the error, the Err is emitted unchanged on the first attempt, with no callback and no wait. I keep the callback silent in that case on purpose: it matches the exception operator, whose onError is only called for exceptions it catches. A retryCount of 1 gives a single attempt, with the callback called once and the Err delivered.

Sources that emit several items deserve a word. Suppose each subscription gives Ok(1), a retryable Err and Ok(2), with retryCount 2. The subscriber receives Ok(1), then after the wait Ok(1) again, then the Err, then completion; Ok(2) never arrives, because the Err ended its attempt. That is the usual behaviour of resubscribing retries, and it is consistent with treating the Err as the failure of that attempt. I note it in a comment, as account calls are probably single-result streams and a reader may not expect it. An Err the predicate refuses does not end anything, and later items still come through.

Real exceptions from the source are left alone. They are not of the private type, so neither the inner retry nor the trailing Catch touches them, and they reach the subscriber through OnError. A caller who wants both kinds of failure retried can put the two operators one after the other. An exception thrown by the predicate or the callback should likewise surface through OnError, since both run inside operator delegates; that is UniRx behaviour I would confirm in a test.

The existing operator's code does not change, only its comments. The retryCount parameter is documented as the number of retries, yet the comparison makes it the number of subscriptions including the first: 3 means two retries. Since the new operator inherits that limit and needs documentation of its own, repeating the inaccurate phrase would spread the confusion, so both descriptions state it as the maximum number of attempts. The summary also gains a sentence saying that Err results pass through it, with a pointer to the operator that handles them.

I also leave a remark by the counting and by the final Observable.Throw, because they now carry a second contract. Someone who later swallowed the last exception there, or wrapped it in another type, would break the recovery of the last Err without any compile error. The header gets a matching description, so that the difference between the two retries is clear from the top.

Tests should use a scheduler with controllable time and a source that counts subscriptions. The cases worth pinning are: Err on every attempt gives exactly retryCount subscriptions and ends with the last Err as an item, not an error; an Ok on the second attempt stops the retries; a refused error passes through with one subscription and no callback; a plain exception arrives through OnError after one subscription. One more should check that the delivered Err is the same instance the last attempt produced.

@@ -3,8 +3,10 @@
  * retry. AndThen and OrElse switch to another observable depending on whether a result is Ok or
  * Err, while Map and MapErr change the Ok value or the error in place. An Err skips every Ok-side
  * step and keeps flowing as an Err, so a chain stops doing work at the first failure without
- * raising an exception. OnErrorExponentialRetry subscribes again to a failing source with doubling
- * delays.
+ * raising an exception. OnErrorExponentialRetry subscribes again to a source that fails with an
+ * exception, with doubling delays. OnErrExponentialRetry applies the same attempts and delays to
+ * Err results, which never reach OnError: the caller picks the errors worth another attempt, and
+ * the last Err is handed on as an ordinary result.
  */
 using System;
 using BraroNia.Services.Core;
@@ -16,6 +18,20 @@
     public static class ObservableResultExtension
     {
         /// <summary>
+        /// 仅供 OnErrExponentialRetry 内部使用，将 Err 结果带过 OnError 通道
+        /// </summary>
+        private sealed class ErrSignalException<T, TE> : Exception
+        {
+            // The untouched Err result, so that the last one can be emitted again as it came.
+            public IResult<T, TE> Result { get; }
+
+            public ErrSignalException(IResult<T, TE> result) : base("Err result signalled for retry")
+            {
+                Result = result;
+            }
+        }
+
+        /// <summary>
         /// 对IObservable 进行链式操作
         /// </summary>
         /// <returns></returns>
@@ -85,12 +101,14 @@
         /// <summary>
         /// 可被Unity序列化的UniRx.ObservableRetryExtensions.RetryWithBackOff()
         /// 重试逻辑，每次指数级增长
+        /// 只处理经由 OnError 传递的异常，Err 结果会原样通过
+        /// 需要重试 Err 结果时请使用 OnErrExponentialRetry
         /// </summary>
         /// <typeparam name="TSource">Observableの型</typeparam>
         /// <typeparam name="TException">リトライ対象とする例外の型</typeparam>
         /// <param name="source">監視シーケンスオブジェクト</param>
         /// <param name="onError">例外発生時に発行する処理</param>
-        /// <param name="retryCount">リトライ回数</param>
+        /// <param name="retryCount">初回を含む最大試行回数 - 1以下の場合はリトライしない</param>
         /// <param name="initialDelay">次回リトライまでの初期待機時間 - 次回リトライまでの待機時間はinitialDelay * 2 ^ n となる. (n: 現在のリトライ回数).</param>
         /// <param name="delayScheduler">次回リトライまで待機するスケジューラ</param>
         /// <returns>リトライ可能SequenceのObservable</returns>
@@ -116,7 +134,8 @@
                     onError(ex);
                     // onError runs for every caught failure, the last one included. With
                     // retryCount 3 the source is subscribed at most three times; a retryCount of 1
-                    // or less means no retry.
+                    // or less means no retry. OnErrExponentialRetry takes its attempt limit and
+                    // its callback timing from here.
                     if (++count < retryCount)
                     {
                         // The delay doubles per retry: with initialDelay 1s, the retries wait 1s,
@@ -127,10 +146,58 @@
                     }
 
                     // Once the attempts are used up, the last exception reaches the subscriber.
+                    // It has to stay the same exception object: OnErrExponentialRetry reads the
+                    // last Err back out of it.
                     return Observable.Throw<TSource>(ex);
                 });
                 return self;
             });
         }
+
+        /// <summary>
+        /// 针对 Err 结果的指数退避重试，次数与等待时间的规则与 OnErrorExponentialRetry 相同
+        /// source 自身的异常不在此重试，仍经由 OnError 传递
+        /// </summary>
+        /// <typeparam name="T">Okの値の型</typeparam>
+        /// <typeparam name="TE">エラーの型</typeparam>
+        /// <param name="source">監視シーケンスオブジェクト</param>
+        /// <param name="canRetry">リトライ対象とするエラーかどうかの判定</param>
+        /// <param name="onErr">リトライ対象のErrが届くたびに実行する処理</param>
+        /// <param name="retryCount">初回を含む最大試行回数 - 1以下の場合はリトライしない</param>
+        /// <param name="initialDelay">最初のリトライまでの待機時間 - 以降はリトライごとに2倍になる</param>
+        /// <param name="delayScheduler">次回リトライまで待機するスケジューラ</param>
+        /// <returns>リトライ可能SequenceのObservable - 試行回数を使い切ると最後のErrを通常の値として流す</returns>
+        public static IObservable<IResult<T, TE>> OnErrExponentialRetry<T, TE>(
+            this IObservable<IResult<T, TE>> source,
+            Func<TE, bool> canRetry,
+            Action<TE> onErr,
+            int retryCount,
+            TimeSpan initialDelay,
+            IScheduler delayScheduler)
+        {
+            // A retryable Err ends its attempt through OnError, so a source with several items is
+            // not left running next to the following attempt. Items emitted before that Err have
+            // already been delivered and come again when the source repeats them.
+            var attempt = source.SelectMany(r =>
+            {
+                // Ok values and errors that canRetry refuses pass through and end nothing.
+                if (r.IsOk() || !canRetry(r.Error))
+                {
+                    return Observable.Return(r);
+                }
+
+                return Observable.Throw<IResult<T, TE>>(new ErrSignalException<T, TE>(r));
+            });
+
+            // The closing Catch turns the signal of the last attempt back into its Err, so the
+            // private exception never reaches the subscriber.
+            return attempt
+                .OnErrorExponentialRetry(
+                    (ErrSignalException<T, TE> ex) => onErr(ex.Result.Error),
+                    retryCount,
+                    initialDelay,
+                    delayScheduler)
+                .Catch((ErrSignalException<T, TE> ex) => Observable.Return(ex.Result));
+        }
     }
 }
